Code that asks the renderer for a new window orientation has no way to learn when that angle is actually in effect. The request is only recorded, and nothing reports when it has been drawn, which angle the backend is using, or whether a request is still waiting. Callers should be notified with the angle once the rotated frame is drawn and its synchronized update has ended, and should be able to query the current angle, starting with the startup one, and any outstanding request. A different angle requested while a rotation frame is being drawn must be applied on the following frame instead of being lost.

A rotation here happens in two steps. SetWindowOrientation sets needRotate and stores the angle, and a later Draw sends that angle to the backend, renders a frame, clears the flag and ends the synchronized update under _rotateLock. Both fields are private and nothing is announced afterwards, so whoever asked for the rotation can only guess when it has taken effect. The player is such a caller: it calls SetWindowOrientation on the renderer and also takes the lock from GetRotateLock.

The class already has a way of telling outside code about frames, the OnPreRender and OnAfterRender events. They carry no angle and fire for ordinary frames as well, so a subscriber cannot pick out the rotated frame from them. Their timing is also wrong for this purpose: OnAfterRender belongs to render(), which returns before EndSynchronizedUpdate is called. A listener acting at that point would act while the synchronized update is still open.

So I want a separate event, OnOrientationApplied, that passes the angle and fires after the _rotateLock block. I raise it outside that lock on purpose. A subscriber that does some work, or waits for another thread that needs the rotate lock, should not keep the lock held longer than the single call it protects today. Like the render events, it runs synchronously on the thread that calls Draw.

An event alone does not help code that arrives late or just wants to check, so I add two read-only properties. CurrentOrientation is the last angle handed to the backend, and IsRotationPending says whether a request is still waiting. I assign CurrentOrientation right after PlayerApi.SetWindowOrientation and before render(), so an OnPreRender subscriber reading it sees the angle the coming frame is drawn with. Setting it after the frame would make it wrong for exactly the subscribers that prepare that frame.

The starting value matters too. Initialize passes windowOrientationAngle in the init record, so a window that starts at 270 is already rotated before anyone calls SetWindowOrientation. If CurrentOrientation only followed later requests, it would say 0 there. I copy the value from initData once PlayerApi.Init has returned. The explicit cast to int covers the field being either an integer or an angle enumeration; it is probably a plain int, and the declaration is worth checking.

Reporting an applied angle forces me to look at how the pair of fields is read. Draw currently passes orientation to the backend, renders, and then sets needRotate to false unconditionally. If another thread, or a render subscriber, stores a new angle between the send and that assignment, the flag for the new request is wiped out. Reading the field again for the event would even announce an angle that was never sent.

Take a request for 90, followed by a request for 180 while the 90 frame is rendering. Under the present lines, Draw sends 90, renders, and clears needRotate; orientation now holds 180, but the next Draw takes the else branch and just renders, so the backend stays at 90. Under the new lines, the first Draw sends 90, keeps needRotate true because 180 differs from 90, and raises the event with 90. The second Draw sends 180, sets CurrentOrientation to 180, clears the flag and raises the event with 180.

To get this I copy the flag and the angle into locals at the start of the rotation part of Draw and work only with the copy. Clearing the flag at that moment would be simpler, but it changes what happens on failure: today an exception from the backend call or the render leaves needRotate true, so the following Draw tries again. I keep that by settling the flag after render(), as orientation != target. A repeat of the same angle during the frame is then considered done, since that angle is what was just drawn, and this is also how it ends today.

The two fields need a lock to be read and written as a pair, otherwise Draw could see the flag together with an old angle. I do not reuse _rotateLock for this. It is handed to outside code, which may hold it for longer stretches, and taking it on every frame would make ordinary drawing wait for that code. A small private _orientationLock is held only for field access, never around the backend, a subscriber or EndSynchronizedUpdate. Even when a caller already holds the rotate lock while calling SetWindowOrientation, the two locks cannot block each other in a cycle.

I considered skipping a request whose angle equals CurrentOrientation, since the backend is already there. That would be a mistake: EndSynchronizedUpdate runs only in the rotation branch, and the caller has probably begun a synchronized update beforehand, which would then never end. Every request seen by Draw therefore goes through the whole sequence and produces a notification, even if the angle is unchanged. One point to check is that a kept second request now leads to a second EndSynchronizedUpdate, which probably matches a second begin on the caller's side.

For existing callers the signatures and the order of work stay as they are: send the angle, render, end the update under the rotate lock. With no subscriber the new event does nothing. The one difference in behaviour is the angle that arrives mid-frame, which is now drawn on the next frame. When the event fires with 90 while 180 is waiting, IsRotationPending is true, so a listener that only cares about the final angle can ignore the first notification.

Tests should pin down a few things. After startup CurrentOrientation equals the angle in the init record and no request is pending. After a request for 90 the pending state is true until a Draw, and the event then arrives once, with 90, after the synchronized update has ended. A request for 180 made from an OnPreRender handler during the 90 frame must yield notifications for 90 and then 180 over two Draw calls. Two requests before any Draw must still give only the later angle.

@@ -3,7 +3,9 @@
  * from the NUI window size and AppInformation paths and starts the backend. Draw then renders one
  * frame per call, with the OnPreRender and OnAfterRender events fired around it.
  * SetWindowOrientation only stores a requested orientation; the next Draw applies it and then ends
- * a synchronized update while holding the lock returned by GetRotateLock. Pause, Resume,
+ * a synchronized update while holding the lock returned by GetRotateLock. OnOrientationApplied is
+ * raised once that update has ended; CurrentOrientation and IsRotationPending tell at any time
+ * which angle the backend has and whether a request is still waiting. Pause, Resume,
  * PreTerminate and Terminate pass straight through to the matching PlayerApi calls.
  */
 using Tizen.TV.LCC.Common;
@@ -41,6 +43,14 @@
         public event DelegateRender OnPreRender = null;
         public event DelegateRender OnAfterRender = null;
 
+        public delegate void DelegateOrientation(int orientation);
+        /// <summary>
+        /// Raised by Draw with the angle just drawn, after the synchronized update has ended and
+        /// outside the rotate lock. Subscribers run synchronously on the thread calling Draw. Every
+        /// rotation Draw carries out is reported, even one to the angle already in use.
+        /// </summary>
+        public event DelegateOrientation OnOrientationApplied = null;
+
         #region Rotate
         /// <summary>
         /// Only handed out through GetRenderLock; this class never locks it itself.
@@ -54,10 +64,36 @@
 
         /// <summary>
         /// Written by SetWindowOrientation and cleared by Draw once the orientation has reached the
-        /// backend and a frame has been rendered.
+        /// backend and a frame has been rendered. It stays set when a different angle was requested
+        /// during that frame, so that the following Draw applies it.
         /// </summary>
         private bool needRotate = false;
         private int orientation = 0;
+        /// <summary>
+        /// Guards needRotate and orientation as a pair. Held only for field access, never while
+        /// calling the backend, a subscriber or EndSynchronizedUpdate.
+        /// </summary>
+        private readonly object _orientationLock = new object();
+
+        /// <summary>
+        /// Last angle handed to the backend: the startup angle after Initialize, then the angle of
+        /// each rotation. Already updated when OnPreRender fires for the rotated frame.
+        /// </summary>
+        public int CurrentOrientation { get; private set; } = 0;
+
+        /// <summary>
+        /// True while a requested orientation still waits for a Draw to apply it.
+        /// </summary>
+        public bool IsRotationPending
+        {
+            get
+            {
+                lock (_orientationLock)
+                {
+                    return needRotate;
+                }
+            }
+        }
         #endregion
 
         public LCCRenderer()
@@ -90,6 +126,7 @@
 
                 Log.E("PlayerBackendView::Init : Backend Init");
                 PlayerApi.Init(initData);
+                CurrentOrientation = (int)initData.windowOrientationAngle;
                 PlayerApi.EnableCommandListener();
 
                 Log.E("PlayerBackendView::Init : Backend Set Layout");
@@ -122,8 +159,11 @@
 
             try
             {
-                needRotate = true;
-                this.orientation = orientation;
+                lock (_orientationLock)
+                {
+                    needRotate = true;
+                    this.orientation = orientation;
+                }
             }
             catch (global::System.Exception e)
             {
@@ -134,8 +174,8 @@
         /// <summary>
         /// The first call after a successful Initialize sets IsFirstRenderDone. When a rotation is
         /// pending, the new orientation is sent before rendering, so that frame is drawn with it,
-        /// and only afterwards is the synchronized update ended under the rotate lock. Other frames
-        /// only render.
+        /// and only afterwards is the synchronized update ended under the rotate lock, followed by
+        /// OnOrientationApplied. Other frames only render.
         /// </summary>
         public override void Draw()
         {
@@ -151,20 +191,35 @@
                 Log.E("First Render Done");
             }
 
-            if (needRotate)
+            bool rotate;
+            int target;
+            lock (_orientationLock)
+            {
+                rotate = needRotate;
+                target = orientation;
+            }
+
+            if (rotate)
             {
                 Log.E("RENDERER: send WindowOrientation");
 
-                PlayerApi.SetWindowOrientation(orientation);
+                PlayerApi.SetWindowOrientation(target);
+                CurrentOrientation = target;
                 render();
 
-                needRotate = false;
+                lock (_orientationLock)
+                {
+                    // A different angle requested during this frame has not been sent yet, so it
+                    // stays pending for the next Draw.
+                    needRotate = orientation != target;
+                }
                 lock (_rotateLock)
                 {
                     Log.E("lock - EndSynchronizedUpdate");
                     base.EndSynchronizedUpdate();
                     Log.E("lock - EndSynchronizedUpdate END");
                 }
+                OnOrientationApplied?.Invoke(target);
             }
             else
             {
